Switching the viewport layout to one with more sub-viewports does not reliably give the new ones their intended views. The default views are applied while the old sub-viewports are still in place, so going from Single to Four records Front and Top and checks the menu items, but nothing here orients or zooms the new second and third sub-viewports. After a layout change, every sub-viewport of the new layout should show its default view, zoomed to fit, and agree with the menu. The first three slots should also stop carrying separate copies of the same view-handling rules. Direct view changes must behave as today.

The problem is one of ordering in SetViewportLayoutType. After Deactivate, the method runs the switch that calls the SetViewN methods, and only afterwards does the foreach call UpdateViewportLayout on each ViewportEyeshot. The default views are therefore pushed into the sub-viewports of the previous layout. The comment above the switch says so itself: the calls only touch sub-viewports that already exist.

The reason this matters is the Count check in each slot. SetView2 only acts when viewport3d.Viewports.Count is at least 2, and SetView3 only when it is at least 3. When a check fails, no SetView, SetDefaultView or ZoomFit call happens for that slot, yet the view has already been recorded in the options and the menu has been updated. The menu can then claim a view that the screen does not show.

Take a wrapper with one sub-viewport and a switch to ViewportLayoutType.Four. Under the present order, SetView2(ViewType.Front) meets a Count of 1, so the test 1 >= 2 is false and nothing is applied. SetView3(ViewType.Top) fails in the same way with 1 >= 3. UpdateViewportLayout then runs, and nothing after it in this method sets the orientation of the second and third sub-viewports. Whatever UpdateViewportLayout leaves there is what the user sees.

With the order reversed, UpdateViewportLayout(Four) runs first and the wrapper should then hold four sub-viewports. SetView2(ViewType.Front) works with index 1, the test 4 > 1 is true, and Viewports[1] receives viewType.Front followed by ZoomFit. SetView3(ViewType.Top) works with index 2, 4 > 2 is true, and Viewports[2] receives viewType.Top and its own ZoomFit. The recorded option, the menu and the drawing then agree.

I assume here that UpdateViewportLayout rebuilds the sub-viewport collection before it returns. That is probably so, because it is called synchronously between Deactivate and Activate, and the manager is meant to come back on a finished layout. It still has to be checked. If the rebuild were deferred, the Count checks would see the old number of sub-viewports and the reordering would gain nothing.

The other thing to check is whether UpdateViewportLayout reads the recorded views from the options. If it does, today's order hands it the fresh defaults, whereas the new order hands it the views that were recorded before the layout change. The final orientation is still right, because the SetViewN calls run straight afterwards and overwrite whatever it chose. At worst a sub-viewport is oriented twice while the manager is deactivated.

An alternative is to leave the calls where they are and invoke the switch a second time after UpdateViewportLayout. That would orient and zoom the old sub-viewports for no benefit, and it would update the options and the menu twice. Moving the foreach above the switch is simpler, because each call then runs once, against the sub-viewports that will stay. The loop keeps its explicit ViewportEyeshot element type, so a foreign implementation in the list still raises InvalidCastException. It can only be raised somewhat earlier, before any default view is recorded.

The second part of the work concerns the three slot blocks themselves. SetView1, SetView2 and SetView3 each contain the same loop over GetViewports3D, the same six-way mapping from ViewType to devDept.Eyeshot.viewType, and the same closing ZoomFit. They differ only in the Count bound, the index into Viewports and the argument to SetDefaultView. The comment in SetView2 even warns that these three numbers must stay in step. Now that the layout change relies on those checks to reach newly created sub-viewports, I want the rule to be written once.

So I introduce one private method, ApplyViewToSlot, which takes a zero-based slot index and a ViewType. The Count check becomes Count > slotIndex, which for indexes 0, 1 and 2 is exactly the present Count >= 1, Count >= 2 and Count >= 3. The same index selects the sub-viewport and goes to SetDefaultView, so the bound, the index and the argument can no longer drift apart. The three public methods keep their signatures and pass 0, 1 and 2.

I considered folding the menu handling into the same method and decided against it. Each slot has its own set of named menu items, such as MnuOptionsViewsView1View3D, so a shared version would need a table of items or a long parameter list. That would be harder to read than the assignments it replaces. The check marks stay in the public methods. Only the comment about ViewType.Default needs rewording, because the code that treats Default like _3D no longer sits below it.

A direct view change should behave exactly as before. For SetView3(ViewType.Left) on a wrapper with three sub-viewports, the present code tests 3 >= 3, takes Viewports[2], calls SetView with viewType.Left and then ZoomFit. The new path tests 3 > 2 and makes the same two calls on the same object. The mouse handler in this control makes that very call, and it also requests ThreeHorizontal and ThreeVertical, so both paths are reached from the user interface.

Some details inside the shared method deserve care. The sub-viewport is fetched once, before the mapping runs, and the same reference is used for ZoomFit, as in all three existing blocks. ViewType.Default and ViewType._3D still go to the wrapper's SetDefaultView instead of to an Eyeshot orientation. A value outside the mapping still leaves the orientation alone but refits the sub-viewport. A null or empty result from GetViewports3D still means that nothing is applied.

Shrinking the layout should be harmless. Going from Four to Single now rebuilds first and then applies the 3D view to the first sub-viewport, where previously the view was set first and the rebuild followed. The fourth slot goes through SetView4, which I leave alone. It probably has a similar check on the number of sub-viewports, in which case it gains from the new order without any change of its own, but that should be confirmed.

A test should start from one sub-viewport, request Four, and assert that the second and third sub-viewports face Front and Top and that the recorded views match. Repeating it with ThreeHorizontal and ThreeVertical covers the layouts without a fourth slot, and going from Four back to Single covers the shrinking case. For the shared method, a test should call each of the three setters with a wrapper that has exactly one sub-viewport too few, and then with exactly enough. The first case must leave the wrapper untouched, and the second must change only the intended sub-viewport.

@@ -3,8 +3,10 @@
  * precision level, layout and the camera view of the first three sub-viewports. Each setter
  * follows the same path: store the new value in the shared options object, set the matching menu
  * items' check marks when a menu exists and is enabled, then push the value into the Eyeshot
- * viewports and refresh them. SetViewportLayoutType builds on SetView1, SetView2 and SetView3 (and
- * a SetView4 defined elsewhere) to give each sub-viewport a default view. It also deactivates the
+ * viewports and refresh them. SetView1, SetView2 and SetView3 share ApplyViewToSlot for the
+ * viewport part of that path. SetViewportLayoutType first rebuilds the layout and then builds on
+ * SetView1, SetView2 and SetView3 (and a SetView4 defined elsewhere) to give each sub-viewport of
+ * the new layout a default view. It also deactivates the
  * current manager around the layout change and reactivates the same manager type afterwards.
  */
 using System;
@@ -144,13 +146,20 @@
                 // can be reactivated once the layout has been rebuilt.
                 var manager = GetCurrentManager();
                 Deactivate();
+
+                // The layout is rebuilt before any view is set, because the SetViewN calls below
+                // skip every slot that has no sub-viewport yet. The foreach casts every 3D
+                // viewport to ViewportEyeshot, so any other implementation in the list throws
+                // InvalidCastException.
+                foreach (ViewportEyeshot viewport in viewports)
+                {
+                    viewport.UpdateViewportLayout(layout);
+                }
+
                 // Each layout resets its slots to fixed views: slot 1 is 3D, slot 2 Front, slot 3
                 // Top and slot 4 Left, as far as the layout has slots. An unlisted layout value
-                // falls into the Single branch. The SetViewN calls run before
-                // UpdateViewportLayout, so they only touch sub-viewports that already exist. For
-                // example, when going from a wrapper with one sub-viewport to Four, SetView2 and
-                // SetView3 find fewer than two or three sub-viewports. They then only record the
-                // view in the options and update the menu.
+                // falls into the Single branch. The calls work on the sub-viewports of the new
+                // layout, so slots that the layout has just added are oriented and fitted too.
                 switch (layout)
                 {
                     case ViewportLayoutType.Single:
@@ -176,13 +185,6 @@
                         break;
                 }
 
-                // The foreach casts every 3D viewport to ViewportEyeshot, so any other
-                // implementation in the list throws InvalidCastException.
-                foreach (ViewportEyeshot viewport in viewports)
-                {
-                    viewport.UpdateViewportLayout(layout);
-                }
-
                 // The true argument is passed as-is; reactivation always uses the manager type
                 // captured before the switch.
                 Activate(manager.ManagerType, true);
@@ -218,8 +220,8 @@
                 if (options.ControlOptions.MenuOptions.Enabled)
                 {
                     // ViewType.Default matches none of these comparisons, so passing Default
-                    // clears all seven View1 check marks, even though it is applied like _3D
-                    // below.
+                    // clears all seven View1 check marks, even though ApplyViewToSlot treats it
+                    // like _3D.
                     menu.MnuOptionsViewsView1View3D.Checked = view == ViewType._3D;
                     menu.MnuOptionsViewsView1ViewTop.Checked = view == ViewType.Top;
                     menu.MnuOptionsViewsView1ViewBottom.Checked = view == ViewType.Bottom;
@@ -230,15 +232,76 @@
                 }
             }
 
+            ApplyViewToSlot(0, view);
+        }
+
+        public void SetView2(ViewType view)
+        {
+            // The rules of SetView1 apply here, shifted to slot 2. The option is stored first,
+            // Default clears all seven View2 check marks, and only wrappers with at least two
+            // sub-viewports are changed.
+            options.ViewportOptions.OptionsEyeshot.View2 = view;
+
+            if (this.menu != null)
+            {
+                if (options.ControlOptions.MenuOptions.Enabled)
+                {
+                    menu.MnuOptionsViewsView2View3D.Checked = view == ViewType._3D;
+                    menu.MnuOptionsViewsView2ViewTop.Checked = view == ViewType.Top;
+                    menu.MnuOptionsViewsView2ViewBottom.Checked = view == ViewType.Bottom;
+                    menu.MnuOptionsViewsView2ViewRight.Checked = view == ViewType.Right;
+                    menu.MnuOptionsViewsView2ViewFront.Checked = view == ViewType.Front;
+                    menu.MnuOptionsViewsView2ViewRear.Checked = view == ViewType.Rear;
+                    menu.MnuOptionsViewsView2ViewLeft.Checked = view == ViewType.Left;
+                }
+            }
+
+            ApplyViewToSlot(1, view);
+        }
+
+        public void SetView3(ViewType view)
+        {
+            // The rules of SetView1 apply here for slot 3. Default clears all seven View3 check
+            // marks, and the stored option persists even if no wrapper has a third sub-viewport.
+            options.ViewportOptions.OptionsEyeshot.View3 = view;
+
+            if (this.menu != null)
+            {
+                if (options.ControlOptions.MenuOptions.Enabled)
+                {
+                    menu.MnuOptionsViewsView3View3D.Checked = view == ViewType._3D;
+                    menu.MnuOptionsViewsView3ViewTop.Checked = view == ViewType.Top;
+                    menu.MnuOptionsViewsView3ViewBottom.Checked = view == ViewType.Bottom;
+                    menu.MnuOptionsViewsView3ViewRight.Checked = view == ViewType.Right;
+                    menu.MnuOptionsViewsView3ViewFront.Checked = view == ViewType.Front;
+                    menu.MnuOptionsViewsView3ViewRear.Checked = view == ViewType.Rear;
+                    menu.MnuOptionsViewsView3ViewLeft.Checked = view == ViewType.Left;
+                }
+            }
+
+            ApplyViewToSlot(2, view);
+        }
+
+        #endregion "ISDGraphic
+
+        #endregion "Interface"
+
+        #region "Sub-viewport views"
+
+        private void ApplyViewToSlot(int slotIndex, ViewType view)
+        {
+            // Only the viewports are changed here. Recording the view in the options and setting
+            // the menu check marks is left to the SetViewN methods, which know their own items.
             List<IGraphicViewport> viewports = GetViewports3D();
             if (viewports?.Count > 0)
             {
                 foreach (ViewportEyeshot viewport3d in viewports)
                 {
-                    // Slot 1 maps to index 0 and is skipped for any wrapper with no sub-viewports.
-                    if (viewport3d.Viewports.Count >= 1)
-                    {
-                        devDept.Eyeshot.Control.Viewport viewport = viewport3d.Viewports[0];
+                    // slotIndex is zero-based: slot 1 maps to index 0. A wrapper whose layout has
+                    // no such slot is skipped.
+                    if (viewport3d.Viewports.Count > slotIndex)
+                    {
+                        devDept.Eyeshot.Control.Viewport viewport = viewport3d.Viewports[slotIndex];
                         switch (view)
                         {
                             // Default and _3D go through the wrapper's SetDefaultView with the
@@ -246,7 +309,7 @@
                             // fixed Eyeshot orientation for them here.
                             case ViewType.Default:
                             case ViewType._3D:
-                                viewport3d.SetDefaultView(0);
+                                viewport3d.SetDefaultView(slotIndex);
                                 break;
                             case ViewType.Right:
                                 viewport.SetView(devDept.Eyeshot.viewType.Right);
@@ -276,136 +339,6 @@
             }
         }
 
-        public void SetView2(ViewType view)
-        {
-            // The rules of SetView1 apply here, shifted to slot 2. The option is stored first,
-            // Default clears all seven View2 check marks, and only wrappers with at least two
-            // sub-viewports are changed.
-            options.ViewportOptions.OptionsEyeshot.View2 = view;
-
-            if (this.menu != null)
-            {
-                if (options.ControlOptions.MenuOptions.Enabled)
-                {
-                    menu.MnuOptionsViewsView2View3D.Checked = view == ViewType._3D;
-                    menu.MnuOptionsViewsView2ViewTop.Checked = view == ViewType.Top;
-                    menu.MnuOptionsViewsView2ViewBottom.Checked = view == ViewType.Bottom;
-                    menu.MnuOptionsViewsView2ViewRight.Checked = view == ViewType.Right;
-                    menu.MnuOptionsViewsView2ViewFront.Checked = view == ViewType.Front;
-                    menu.MnuOptionsViewsView2ViewRear.Checked = view == ViewType.Rear;
-                    menu.MnuOptionsViewsView2ViewLeft.Checked = view == ViewType.Left;
-                }
-            }
-
-            List<IGraphicViewport> viewports = GetViewports3D();
-            if (viewports?.Count > 0)
-            {
-                foreach (ViewportEyeshot viewport3d in viewports)
-                {
-                    if (viewport3d.Viewports.Count >= 2)
-                    {
-                        // Slot 2 maps to index 1, so both the Count check above and
-                        // SetDefaultView(1) below must stay in step with this index.
-                        devDept.Eyeshot.Control.Viewport viewport = viewport3d.Viewports[1];
-                        switch (view)
-                        {
-                            case ViewType.Default:
-                            case ViewType._3D:
-                                viewport3d.SetDefaultView(1);
-                                break;
-                            case ViewType.Right:
-                                viewport.SetView(devDept.Eyeshot.viewType.Right);
-                                break;
-                            case ViewType.Left:
-                                viewport.SetView(devDept.Eyeshot.viewType.Left);
-                                break;
-                            case ViewType.Top:
-                                viewport.SetView(devDept.Eyeshot.viewType.Top);
-                                break;
-                            case ViewType.Bottom:
-                                viewport.SetView(devDept.Eyeshot.viewType.Bottom);
-                                break;
-                            case ViewType.Front:
-                                viewport.SetView(devDept.Eyeshot.viewType.Front);
-                                break;
-                            case ViewType.Rear:
-                                viewport.SetView(devDept.Eyeshot.viewType.Rear);
-                                break;
-                        }
-                        // Refits the second sub-viewport after any change, as in SetView1.
-                        viewport.ZoomFit();
-                    }
-                }
-            }
-        }
-
-        public void SetView3(ViewType view)
-        {
-            // The rules of SetView1 apply here for slot 3. Default clears all seven View3 check
-            // marks, and the stored option persists even if no wrapper has a third sub-viewport.
-            options.ViewportOptions.OptionsEyeshot.View3 = view;
-
-            if (this.menu != null)
-            {
-                if (options.ControlOptions.MenuOptions.Enabled)
-                {
-                    menu.MnuOptionsViewsView3View3D.Checked = view == ViewType._3D;
-                    menu.MnuOptionsViewsView3ViewTop.Checked = view == ViewType.Top;
-                    menu.MnuOptionsViewsView3ViewBottom.Checked = view == ViewType.Bottom;
-                    menu.MnuOptionsViewsView3ViewRight.Checked = view == ViewType.Right;
-                    menu.MnuOptionsViewsView3ViewFront.Checked = view == ViewType.Front;
-                    menu.MnuOptionsViewsView3ViewRear.Checked = view == ViewType.Rear;
-                    menu.MnuOptionsViewsView3ViewLeft.Checked = view == ViewType.Left;
-                }
-            }
-
-            List<IGraphicViewport> viewports = GetViewports3D();
-            if (viewports?.Count > 0)
-            {
-                foreach (ViewportEyeshot viewport3d in viewports)
-                {
-                    // Slot 3 needs at least three sub-viewports, which only the triple and garlavel
-                    // layouts provide.
-                    if (viewport3d.Viewports.Count >= 3)
-                    {
-                        // Slot 3 maps to index 2, matching the Count check above and the
-                        // SetDefaultView(2) call below.
-                        devDept.Eyeshot.Control.Viewport viewport = viewport3d.Viewports[2];
-                        switch (view)
-                        {
-                            case ViewType.Default:
-                            case ViewType._3D:
-                                viewport3d.SetDefaultView(2);
-                                break;
-                            case ViewType.Right:
-                                viewport.SetView(devDept.Eyeshot.viewType.Right);
-                                break;
-                            case ViewType.Left:
-                                viewport.SetView(devDept.Eyeshot.viewType.Left);
-                                break;
-                            case ViewType.Top:
-                                viewport.SetView(devDept.Eyeshot.viewType.Top);
-                                break;
-                            case ViewType.Bottom:
-                                viewport.SetView(devDept.Eyeshot.viewType.Bottom);
-                                break;
-                            case ViewType.Front:
-                                viewport.SetView(devDept.Eyeshot.viewType.Front);
-                                break;
-                            case ViewType.Rear:
-                                viewport.SetView(devDept.Eyeshot.viewType.Rear);
-                                break;
-                        }
-                        // Refits the third sub-viewport after any view value, as in the other
-                        // slots.
-                        viewport.ZoomFit();
-                    }
-                }
-            }
-        }
-
-        #endregion "ISDGraphic
-
-        #endregion "Interface"
+        #endregion "Sub-viewport views"
     }
 }
